The delivery and wholesale pick-list master queries ignore whole-day handling when a client sends only an end date, so sheets from later on that last day can be missed. An end date sent alone should include the entire day; one that already carries a time should stay as sent.

Both master queries deserialize a PosOrderParam and touch the dates only inside the block guarded by a non-empty beginDate. The comments there say as much: the range is widened to run from 00:00:00 to 23:59:59 only when beginDate is present. If a client sends just an endDate, it passes through untrimmed and without a time part. With an endDate of "2024-05-31" and no beginDate, the query gets exactly "2024-05-31". The database most likely reads that as midnight, which would drop nearly everything from that day. I still have to check that the business query applies endDate when beginDate is empty; if it does not, this change alone has no visible effect.

I handle this case in its own if, ahead of the existing beginDate block. It requires beginDate to be empty, while the block after it requires beginDate to be non-empty, so a request can never go through both and the end can never be padded twice. Moving the padding out of the beginDate block altogether would mean reworking the range comparison, which works on bare days, and that is more disturbance than this case needs. The two methods already repeat their date rules inline, so I repeat the new condition in each and keep them in step.

Some clients may already send a lone endDate with a time, and that has to keep working. "2024-05-31 18:00:00" reaches the query unchanged today, and blindly appending a suffix would turn it into text that is not a date. I therefore pad only when the text contains no colon. Under the new lines "2024-05-31" becomes "2024-05-31 23:59:59", " 2024-05-31 " gives the same result because it is trimmed, and "2024-05-31 18:00:00" stays as it is. An endDate made only of whitespace is left alone too, since padding it would produce a bare time.

Two existing comments become false: the delivery one, which says a lone endDate is passed on untouched, and the wholesale one, which ties all widening to beginDate. Both need rewording. For each method, a test should pin down the endDate handed to the query for a lone bare day, a lone end with a time, a blank end, and a request with both dates, whose result must not change.

@@ -256,9 +256,14 @@
             {
                 Log.WriteDebug(typeof(BLPosOrderInfo), "拣货单(配送)查询  主表:" + param);
                 PosOrderParam searcher = JsonHelp.ToObject<PosOrderParam>(param);
-                // The date range is normalized only when beginDate is non-empty. An endDate sent
-                // without a beginDate skips this whole block and reaches the business object
-                // untrimmed and without a time part.
+                // An endDate sent without a beginDate means everything up to and including that
+                // day. Text that already carries a time (it contains a colon) is kept as sent.
+                if (string.IsNullOrEmpty(searcher.beginDate)
+                    && !string.IsNullOrWhiteSpace(searcher.endDate) && searcher.endDate.IndexOf(':') < 0)
+                {
+                    searcher.endDate = searcher.endDate.Trim() + " 23:59:59";
+                }
+                // With a beginDate, the range is checked first and then widened to whole days.
                 if (!string.IsNullOrEmpty(searcher.beginDate))
                 {
                     if (!string.IsNullOrEmpty(searcher.endDate))
@@ -348,8 +353,14 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "拣货单(批发)查询  主表:" + param);
                 PosOrderParam searcher = JsonHelp.ToObject<PosOrderParam>(param);
                 // The wholesale master query applies the same date rules as the delivery master.
-                // The range is checked on bare days, then widened to run from 00:00:00 on the
-                // first day to 23:59:59 on the last, and only when beginDate is present.
+                // An endDate sent alone covers its whole day unless it already carries a time.
+                if (string.IsNullOrEmpty(searcher.beginDate)
+                    && !string.IsNullOrWhiteSpace(searcher.endDate) && searcher.endDate.IndexOf(':') < 0)
+                {
+                    searcher.endDate = searcher.endDate.Trim() + " 23:59:59";
+                }
+                // With a beginDate, the range is checked on bare days, then widened to run from
+                // 00:00:00 on the first day to 23:59:59 on the last.
                 if (!string.IsNullOrEmpty(searcher.beginDate))
                 {
                     if (!string.IsNullOrEmpty(searcher.endDate))
